ConnectionList holds a timestamp for every client, but nothing in the list uses it. A client that vanishes without a clean disconnect stays listed until someone loops over the entries and compares times by hand.

I want the list to note, given only a client's ID and a time, that the client was heard from, and to say whether that ID is known. It should also drop every client silent for longer than a given limit and hand those clients back. Clients without a recorded time must stay. It should be possible to supply the first time at construction. A negative limit is an error. Existing calls must behave as before.

Connection carries a ts field with a public TS property, and that is all the support there is for time. The parameterless constructor sets ts to new DateTime(), and the three-argument constructor does not assign it at all, so it ends up with the same default value. On the list side, Add appends and Remove takes out a connection that the caller already knows about. None of these answers the question of who has gone quiet.

The need is clear for a list of network clients. A peer that crashes or loses its link often sends no goodbye, so its entry lingers until something removes it. Today a caller has to walk the list, subtract timestamps, remember the stale entries and remove them in a second pass, because removing during a foreach is not allowed. That work belongs next to the data.

Two operations are enough. Refresh takes an ID and a time and stamps the matching entry. RemoveIdle takes a time and a limit, and takes out everything that has been silent for longer. The test for a single client sits on Connection as IsIdle, because it depends only on that connection's timestamp and the two arguments.

Refresh takes a string ID because an incoming message most likely identifies its sender that way, not with the stored object. The present Contains wants a Connection and only answers true or false, so even a caller who builds a temporary Connection cannot get at the stored one through it. Refresh therefore needs the position of the match. It returns false for an unknown ID, which lets the caller treat a message from an already dropped client as a new connection or ignore it.

That position is something the class already computes twice without sharing it. Contains walks InnerList with CompareTo, and Remove first calls Contains and then walks the list again with the same comparison. A third copy for Refresh would be one too many, so I put the search into a private FindIndex and let all three use it. Refresh wraps the ID in a temporary Connection, which keeps CompareTo as the only matching rule. Comparing strings directly in Refresh would risk a second rule that drifts from the first.

The old Remove loop also deserves to go for its own sake. Its condition is i <= InnerList.Count, which would read one past the end if no entry matched. It is safe only because Contains has returned true just before. With FindIndex the bound is i < InnerList.Count, and the missing case is an ordinary -1.

The results of Remove and Contains do not change. Take a list with the IDs "a", "b" and "c", and remove a connection whose ID is "b". Today Contains compares "a" and "b" and returns true, then the loop compares the same two again and calls RemoveAt(1). With the new lines FindIndex compares "a" and "b" once, returns 1, and RemoveAt(1) follows. For the ID "z", Contains makes three comparisons and Remove returns; FindIndex makes the same three and returns -1, so nothing is removed. The stored entry is still the one on which CompareTo is called, with the argument passed in, so an odd argument meets the same comparison as before.

I let the caller pass the current time instead of reading DateTime.Now or DateTime.UtcNow inside. TS is a public property, so other code may already fill it with local or universal time, and I would have to check which. Subtracting two DateTime values ignores their Kind, so a wrong guess would shift every idle time by the zone offset. With the time as a parameter, the only rule is to use one clock for everything, and the comment on Refresh says so. It also makes the behaviour testable without sleeping.

The default timestamp needs care. If IsIdle simply subtracted it, a connection made with the three-argument constructor would appear to have been silent since year 1 and would vanish on the first sweep. Code that never sets TS would then lose live clients as soon as someone called RemoveIdle. So I treat new DateTime() as no recorded time, and such a connection is never idle. The drawback is that a client that connects and never sends anything would stay forever, and the four-argument constructor covers that by recording the connection time as the first sign of life. The three-argument constructor delegates to it with new DateTime(), so TS reads the same as today for existing callers.

As an example, let the sweep run at 12:01:00 with a limit of 30 seconds. Client "a" was last heard from at 12:00:00, "b" at 12:00:50, and "c" has no recorded time. Client "a" has been silent for 60 seconds and is removed and returned, "b" has been silent for 10 seconds and stays, and "c" stays because there is nothing to measure. If Refresh("a", 12:00:45) had run first, its silence would be 15 seconds and the returned array would be empty. The comparison is strictly greater than, so a client at exactly 30 seconds stays. If the clock has been set back and the difference is negative, the client stays as well.

RemoveIdle removes by index and not by calling Remove with the connection. Remove takes the first entry with the same ID, and Add appends without checking for duplicates, so a stale duplicate further down could cause a fresh entry above it to be removed. The loop advances only when the entry stays, because after RemoveAt(i) the next entry has moved into position i. The stale connections come back in list order, so the caller can close sockets or announce departures. Refresh stamps only the first entry for an ID, consistent with Remove, so a later duplicate ages out unless its TS is set directly.

A negative limit would make even a client heard from at this very moment idle, and one sign mistake would clear every timestamped client. RemoveIdle therefore throws an ArgumentException before it touches the list. A limit of zero is allowed and removes everyone whose recorded time is earlier than the one passed in.

None of this adds locking. If messages arrive on a socket thread while the sweep runs elsewhere, the caller has to guard the new calls just as it must already guard Add and Remove. One small difference is that Contains used foreach, whose enumerator throws when the list changes underneath it, while an index loop gives no such signal. Neither form is safe for concurrent use, so I accept that.

The tests should pin down the three-client example, including the returned array and what remains, and the case of exactly the limit. They should cover two adjacent idle entries, since that is where a wrong index step would skip one, and a stale duplicate below a fresh entry with the same ID. Refresh needs a known ID and an unknown one, and the three-argument constructor should still give a TS equal to new DateTime(). Finally, Remove for a present and an absent ID should show that the shared search keeps today's results.

@@ -1,7 +1,8 @@
 /*
  * Keeps a typed list of client connections, each holding an id, host name, nickname and timestamp.
  * Connection orders and matches by ID through CompareTo, and ConnectionList uses that comparison
- * for Contains and Remove. IndexOf instead falls back to the underlying list's own lookup.
+ * for Contains, Remove and Refresh. IndexOf instead falls back to the underlying list's own lookup.
+ * Refresh records when a client was last heard from, and RemoveIdle drops clients silent for too long.
  * OnValidate rejects anything that is not a Connection on the CollectionBase paths that validate.
  */
 using System.Net.Sockets;
@@ -19,6 +20,7 @@
         private string connectionID;
         private string hostname;
         private string nick;
+        // Last time the client was heard from; the default value means no time is recorded.
         private DateTime ts;
 
         public Connection()
@@ -30,10 +32,20 @@
         }
 
         public Connection(string connid, string connhostname, string nickname)
+            : this(connid, connhostname, nickname, new DateTime())
+        {
+        }
+
+        /// <summary>
+        /// Records connectedAt as the first time the client was heard from, so a client that
+        /// connects and then stays silent can become idle as well.
+        /// </summary>
+        public Connection(string connid, string connhostname, string nickname, DateTime connectedAt)
         {
               connectionID = connid;
               hostname = connhostname;
               nick = nickname;
+              ts = connectedAt;
         }
 
         public string ID
@@ -57,6 +69,15 @@
         {
             get { return ts; }
             set { ts = value; }
+        }
+
+        /// <summary>
+        /// True when the client has been silent for longer than limit. A connection without a
+        /// recorded time is never idle, because its silence cannot be measured.
+        /// </summary>
+        public Boolean IsIdle(DateTime now, TimeSpan limit)
+        {
+            return ts != new DateTime() && now - ts > limit;
         }
 
         /// <summary>
@@ -88,30 +109,42 @@
         {
             InnerList.Add(connection);
         }
+
         /// <summary>
-        /// Contains is checked first, so the loop below always finds a match and breaks before the
-        /// index passes the last element; only the first connection with that ID is removed.
+        /// Records now as the last time the client with this ID was heard from. Returns false when
+        /// the list holds no such client. Use the same clock here and for RemoveIdle.
+        /// </summary>
+        public Boolean Refresh(string id, DateTime now)
+        {
+            int index = FindIndex(new Connection(id, string.Empty, string.Empty));
+            if (index < 0)
+                return false;
+            this[index].TS = now;
+            return true;
+        }
+        /// <summary>
+        /// Removes only the first connection with that ID; does nothing when there is none.
         /// </summary>
         public void Remove(Connection connection) 
         {
-            if (!Contains(connection))
-                return;
-            for (int i = 0; i <= InnerList.Count; i++) 
-            {
-                Connection temp = (Connection)InnerList[i];
-                if (temp.CompareTo(connection) == 0)
-                {
-                    RemoveAt(i);
-                    break;
-                }                
-            }
+            int index = FindIndex(connection);
+            if (index >= 0)
+                RemoveAt(index);
         }
 
         public Boolean Contains(Connection connection) 
         {
-            foreach (Connection connect in InnerList)
-                if (connect.CompareTo(connection) == 0) return true;
-            return false;
+            return FindIndex(connection) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the first connection with the same ID, or -1 when there is none.
+        /// </summary>
+        private int FindIndex(Connection connection)
+        {
+            for (int i = 0; i < InnerList.Count; i++)
+                if (this[i].CompareTo(connection) == 0) return i;
+            return -1;
         }
 
         protected override void OnValidate(object obj)
@@ -128,6 +161,31 @@
         {
             return InnerList.IndexOf(connection);
         }
+
+        /// <summary>
+        /// Takes every idle connection out of the list and returns them in list order, so that the
+        /// caller can close them. Removal is by index, so a fresh connection that shares its ID
+        /// with an idle one stays.
+        /// </summary>
+        public Connection[] RemoveIdle(DateTime now, TimeSpan limit)
+        {
+            if (limit < TimeSpan.Zero)
+                throw (new ArgumentException("Limit must not be negative"));
+            ConnectionList idle = new ConnectionList();
+            int i = 0;
+            while (i < InnerList.Count)
+            {
+                Connection connection = this[i];
+                if (connection.IsIdle(now, limit))
+                {
+                    RemoveAt(i);
+                    idle.Add(connection);
+                }
+                else
+                    i++;
+            }
+            return idle.ToArray();
+        }
         public Connection[] ToArray()
         {
             return (Connection[])InnerList.ToArray(typeof(Connection));
